The quest board tests can pass without proving what they describe. The order test says quest_start reaches the server, but only looks for quest_get_list, and accepts it from anywhere in the visit. The read test never shows that closing the detail, rather than opening it, is what reports the quest read. Nothing covers an order whose confirmation dialog is still unanswered. Tie each server call to the player action that should cause it, and cover the pending order too, so that a call sent too early, or never sent, fails the tests. Keep the existing error and exception checks.

The order scenario makes a promise in its comment that its assertions do not keep. It says quest_start reaches the server, yet the only server call it looks for is quest_get_list. What it does check after the dialog is answered is client-side: the exec_No0001 row turns up and QuestState is eExec. A client that marks the quest as started locally and forgets to tell the server satisfies both.

The quest_get_list check is loose in a second way. It searches everything logged from atHome to the end of the test, so it cannot say which step fetched the list. If the board shows its row from stale data and the list is only fetched after the order goes through, the check still passes. The line that reads "Hunt 3 zombies" from the row is the point where the fetch should already have happened, so that is where I want to ask for it.

Two sample logs make this concrete. Suppose the text since home holds "[API] quest_get_list" and nothing about quest_start. Under the present lines Assert.Contains finds its string and the test goes green. Under the new lines the first check passes at the list, and then the search for "[API] quest_start" in the text after the answer fails. If instead quest_start is logged when the order button is pressed, before the dialog is answered, the text after the answer lacks it and the test fails too, which is right, because the player has not agreed yet.

The read scenario has the same kind of hole. Its name says closing the detail marks the quest read, but the log slice begins at the list, before the row is pressed. If merely opening the detail sent quest_read and set eCheck, RunUntil would find its condition already true once the close button is pressed, and Assert.Contains would find the call from the earlier step. The test would be green while describing the wrong behaviour.

The remedy is to take the log's length immediately before the action that matters and search only the text after it. The file already measures the log this way with atHome and atList, so atAnswer and atClose follow an idiom a reader of these tests knows. I considered comparing the positions of strings within one long slice, but that only gives an order between calls; it says nothing about where the button press falls among them. A mark taken at the press does.

For the read case a late slice alone is not quite enough, since a client could report on opening and again on closing. So before the close I also require that the state is not yet eCheck and that no quest_read has been logged since the list. I use NotEqual against eCheck instead of naming the unread state, because eCheck is the value this test already waits for and the claim I need is only that the wait has something to wait for. The order test gets the matching guard against eExec ahead of the answer.

The existing failure checks must not shrink along the way. Both scenarios therefore keep their long slices, from atHome and from atList, for the [Exception] search and for AssertOnlyMissingArtErrors. The narrow slices are only used for the server call. If I had simply moved the start of the one slice forward, an exception thrown while the detail opens would slip out of view, which would trade one blind spot for another.

The order test also stops as soon as the exec row exists, and the log is read straight away. An error raised by the list settling in the next few frames goes unseen. The read test already runs 60 frames after its state changes, so I give the order test the same pause before it takes its log. That widens what the exception check covers.

The pending dialog deserves its own case instead of another assertion in the middle of the order test. In the order test the answer follows immediately after the dialog appears, so a start that is sent a few frames later without any answer could land after the mark and look legitimate. A separate test leaves the dialog alone for 120 frames, confirms it is still there, and then requires that the state is not eExec and that quest_start is absent from the log. An absence check on a string is only worth something if that string is known to appear when it should, and the order test now pins that.

This new case needs the same walk from home to the list that the read test performs, so I put that walk in one helper, OpenQuestList, and let both use it. The presses, the wait for the Quest level and the frame counts of 300 and 120 are the ones the read test has now. The order test keeps its own steps, since reaching the board is part of what it examines.

One expectation still has to be confirmed by running the suite: that the call is logged as "[API] quest_start". The comment gives the call's name, and quest_get_list and quest_read are already matched with that prefix, so this is probably right. Likewise the board most likely fetches its list on the way in from home. Should either new check fail, it points at a real question about when the client talks to the server, which is the purpose of having it.

@@ -29,6 +29,8 @@
 			Assert.Equal(Vector3.zero, panel.FindChild("List").localPosition);
 			GameObject row = GameObject.Find(PANEL + "List/Quest_List_Quest/Quest_Grid/uncheck_No0001");
 			Assert.Equal("Hunt 3 zombies", row.transform.FindChild("Label_Name").GetComponent<UILabel>().text);
+			// Asked here, so that a fetch after the order cannot stand in for the board's own.
+			Assert.Contains("[API] quest_get_list", game.Log.ToString().Substring(atHome));
 
 			// Its detail takes the order: quest_start reaches the server, and the list shows the quest under way.
 			PlayerHost.Execute("press " + PANEL + "List/Quest_List_Quest/Quest_Grid/uncheck_No0001");
@@ -36,12 +38,15 @@
 			EngineRuntime.RunFrames(60);
 			PlayerHost.Execute("press UIQuestDetail(Clone)/Anchor/Panel/QuestDitail/scale/Button_ReceiveOrder");
 			game.RunUntil(() => GameObject.Find("Dialog_SystemYesNo(Clone)") != null);
+			Assert.NotEqual(QuestDefine.EState.eExec, QuestInfoMng.Inst.GetQuestInfo(1).QuestState);
+			int atAnswer = game.Log.ToString().Length;
 			PlayerHost.Execute("send Dialog_SystemYesNo(Clone) onYes");
 			game.RunUntil(() => GameObject.Find(PANEL + "List/Quest_List_Quest/Quest_Grid/exec_No0001") != null);
 			Assert.Equal(QuestDefine.EState.eExec, QuestInfoMng.Inst.GetQuestInfo(1).QuestState);
+			EngineRuntime.RunFrames(60);
 
 			string log = game.Log.ToString().Substring(atHome);
-			Assert.Contains("[API] quest_get_list", log);
+			Assert.Contains("[API] quest_start", game.Log.ToString().Substring(atAnswer));
 			Assert.DoesNotContain("[Exception]", log);
 			AssertOnlyMissingArtErrors(log);
 		}
@@ -51,22 +56,46 @@
 		{
 			using var game = new GameSession();
 			game.RegisterToHome("Reader");
-			PlayerHost.Execute("press UIFooter(Clone)/Anchor/Offset/Button_bar");
-			game.RunUntil(() => Application.loadedLevelName == "Quest");
-			EngineRuntime.RunFrames(300);
-			PlayerHost.Execute("press " + PANEL + "Front/Button_Quest");
-			EngineRuntime.RunFrames(120);
+			OpenQuestList(game);
 			int atList = game.Log.ToString().Length;
 
 			PlayerHost.Execute("press " + PANEL + "List/Quest_List_Quest/Quest_Grid/uncheck_No0001");
 			game.RunUntil(() => GameObject.Find("UIQuestDetail(Clone)/Anchor/Panel/QuestDitail/scale/Button_Erase") != null);
 			EngineRuntime.RunFrames(60);
+			// Opening the detail leaves the quest new: only closing it reports the quest read.
+			Assert.NotEqual(QuestDefine.EState.eCheck, QuestInfoMng.Inst.GetQuestInfo(1).QuestState);
+			Assert.DoesNotContain("[API] quest_read", game.Log.ToString().Substring(atList));
+			int atClose = game.Log.ToString().Length;
 			PlayerHost.Execute("press UIQuestDetail(Clone)/Anchor/Panel/QuestDitail/scale/Button_Erase");
 			game.RunUntil(() => QuestInfoMng.Inst.GetQuestInfo(1).QuestState == QuestDefine.EState.eCheck);
 			EngineRuntime.RunFrames(60);
 
 			string log = game.Log.ToString().Substring(atList);
-			Assert.Contains("[API] quest_read", log);
+			Assert.Contains("[API] quest_read", game.Log.ToString().Substring(atClose));
+			Assert.DoesNotContain("[Exception]", log);
+			AssertOnlyMissingArtErrors(log);
+		}
+
+		[Fact]
+		public void AnUnansweredOrderLeavesTheQuestUnstarted()
+		{
+			using var game = new GameSession();
+			game.RegisterToHome("Waiter");
+			OpenQuestList(game);
+			int atList = game.Log.ToString().Length;
+
+			PlayerHost.Execute("press " + PANEL + "List/Quest_List_Quest/Quest_Grid/uncheck_No0001");
+			game.RunUntil(() => GameObject.Find("UIQuestDetail(Clone)/Anchor/Panel/QuestDitail/scale/Button_ReceiveOrder") != null);
+			EngineRuntime.RunFrames(60);
+			PlayerHost.Execute("press UIQuestDetail(Clone)/Anchor/Panel/QuestDitail/scale/Button_ReceiveOrder");
+			game.RunUntil(() => GameObject.Find("Dialog_SystemYesNo(Clone)") != null);
+			EngineRuntime.RunFrames(120);
+
+			// The dialog still waits for its answer, so neither the client nor the server has the quest under way.
+			Assert.NotNull(GameObject.Find("Dialog_SystemYesNo(Clone)"));
+			Assert.NotEqual(QuestDefine.EState.eExec, QuestInfoMng.Inst.GetQuestInfo(1).QuestState);
+			string log = game.Log.ToString().Substring(atList);
+			Assert.DoesNotContain("[API] quest_start", log);
 			Assert.DoesNotContain("[Exception]", log);
 			AssertOnlyMissingArtErrors(log);
 		}
@@ -88,6 +117,16 @@
 			Assert.DoesNotContain("[Exception]", log);
 		}
 
+		/// <summary>Goes from Home to the quest board and opens its list.</summary>
+		private static void OpenQuestList(GameSession game)
+		{
+			PlayerHost.Execute("press UIFooter(Clone)/Anchor/Offset/Button_bar");
+			game.RunUntil(() => Application.loadedLevelName == "Quest");
+			EngineRuntime.RunFrames(300);
+			PlayerHost.Execute("press " + PANEL + "Front/Button_Quest");
+			EngineRuntime.RunFrames(120);
+		}
+
 		/// <summary>The quest icon's atlas is art the server has no pack for: the icon manager logs it and the icon stays blank.</summary>
 		private static void AssertOnlyMissingArtErrors(string log)
 		{
